Code that posts through the async operation wrapper can pass its state as a ClrObject, but the callback always receives the bare framework object. A callback that works only with library types must wrap the state itself each time, and the hand-over is lopsided: wrapped going in, bare coming out.

Let the caller choose, per call, to have the callback receive the state as a ClrObject. This should work for both ordinary posting and posting with completion, whichever form the argument takes. A null state should still arrive as null. Existing calls must behave exactly as they do today.

The four posting members all do the same two things. They turn the library callback d into a framework delegate with a lambda that calls d.Invoke(state), and they pass ClrUtils.UnwrapObject(arg) as the state. The unwrapping happens on the way in, and nothing restores the library form on the way out. The comment above the first Post says so openly: the state is handed over unchanged, not re-wrapped.

That is reasonable for a callback written against framework types. It is awkward for one written against ClrObject, which is the audience the ClrObject overloads are there for. Such a caller holds a ClrObject, posts it, and gets back something of a different kind. The callback then has to do the wrapping, and every callback that needs it repeats the same step.

Take a ClrObject around a Hashtable as an example. Today Post(d, arg) unwraps it, the framework carries the Hashtable, and d.Invoke receives the Hashtable. With the new choice switched on, the framework still carries the Hashtable, but d.Invoke receives a ClrObject around it. With the choice switched off, d.Invoke receives the Hashtable, exactly as now.

The tempting shortcut is to make the existing ClrObject overloads re-wrap and leave the object overloads alone. I reject that because it changes what working callbacks receive. A callback that casts its state to Hashtable today would start failing, and it would fail later, inside the callback, rather than at the call that caused it. The behaviour has to be something a caller asks for.

A settable property on the wrapper is the other candidate. It fits badly here, because the class creates a new wrapper on each inbound conversion. A setting made on one wrapper would be silently absent from another wrapper around the same operation. AsyncOperationManager returns its operations through that very conversion, so more than one wrapper per operation is easy to arrive at. A per-call argument has no such memory and is readable at the call site.

So I add a third parameter, wrapState, to Post and to PostOperationCompleted. Each gets an object form and a ClrObject form, matching the pairs that already exist. Offering it only for ClrObject arguments would be smaller, but what the caller passes in and what the callback wants to receive are separate questions. Someone may well post a plain object to a callback that expects a ClrObject.

The existing two-argument members then become calls to the three-argument ones with wrapState false. The overload is still picked by the static type of arg, so the object member goes to the object form and the ClrObject member to the ClrObject form. The argument is still unwrapped only once, because the two-argument members no longer do it themselves. This leaves one place that builds the framework delegate instead of four copies of the same lambda.

That place is a private helper, AdaptCallback. It decides between the two lambdas when the post is made, not when the callback runs. In the false case the lambda is the same d.Invoke(state) as before. It also does not check d: a null callback is captured now and captured afterwards, and it still fails only when the delegate runs. I keep that timing on purpose, since moving the failure would be a different change.

Null state needs a deliberate answer. Posting null presumably unwraps to null, so the framework delegate is run with null. Under the present lines d.Invoke gets null. If I wrapped blindly, the result would depend on what AsClrObject does with null, and a callback testing its state for null might be misled. The second helper, WrapState, therefore returns null for null and wraps only a real object, so the null test in a callback means the same thing with either choice.

WrapState returns object rather than ClrObject, so d.Invoke is called with the same static type as in the plain case, and no other overload of Invoke can be picked by accident. One thing still has to be checked: that the library callback's Invoke passes its argument along as it is. If it unwraps what it is given, the ClrObject would be stripped again before the callback body sees it. The present call gives no sign of that, but it deserves a look.

Each post builds its own ClrObject when the callback runs, so the callback should not expect the very same ClrObject instance that was posted. The underlying object is the same one, and that is what matters here. I say in the parameter comment that the ClrObject is a new one, because somebody comparing references would otherwise be surprised. Wrapping at call time also means the cost falls only on callers who ask for it.

Completion is unaffected. PostOperationCompleted with the extra argument still makes a single call to the framework's own PostOperationCompleted, so it posts and completes in one step, and the rule of using it or OperationCompleted once per operation holds for the new forms too. Rejection of a Post after completion also stays with the framework, because the new Post forms forward to the same framework method.

The numbering matters because these members are identified by DispId. The last one in use is 16 on AsClrObject, so the new members take 17 to 20 and no existing number moves. I put them after AsClrObject rather than beside their two-argument siblings. That keeps the numbers in order, and it probably also protects clients that bind to overloads by an exported name derived from declaration order. The comments need attention as well: the file header and the summary on the first Post both describe the state hand-over, and they should say that the bare state is the default and where the choice is.

Tests should pin down both halves. With a recording callback and a Hashtable posted as a ClrObject, the two-argument forms and the three-argument forms with false should deliver that Hashtable itself, and with true they should deliver a ClrObject that unwraps to the same instance. The same pair of checks belongs on a plain object argument and on PostOperationCompleted, followed by a check that a further Post is rejected. A null argument with true should reach the callback as null. Since posting may run the callback on another thread, the test needs to wait for it, or use a synchronization context that runs callbacks inline.

@@ -3,7 +3,8 @@
  * can be handled through the library's IClrObject and ClrObject types. Implicit operators convert
  * between the wrapper, the framework object and ClrObject, mapping null to null and creating a new
  * wrapper on each inbound conversion. Posting members adapt the library callback into a framework
- * delegate and unwrap the argument before forwarding.
+ * delegate and unwrap the argument before forwarding. The callback receives that unwrapped state
+ * unless the caller asks, through the wrapState argument, to have it delivered as a ClrObject.
  */
 using System;
 using System.ComponentModel;
@@ -74,19 +75,20 @@
 		public Threading.SynchronizationContext SynchronizationContext => _AsyncOperation.SynchronizationContext;
 
 		/// <summary>
-		/// The lambda hands d the framework's state unchanged, not re-wrapped; the framework
-		/// rejects Post once the operation has completed.
+		/// Hands d the framework's state unchanged, not re-wrapped; the overloads with wrapState
+		/// can deliver it as a ClrObject. The framework rejects Post once the operation has
+		/// completed.
 		/// </summary>
 		[DispId(3)]
 		public void Post(Threading.SendOrPostCallback d, object arg)
 		{
-			_AsyncOperation.Post(new System.Threading.SendOrPostCallback(state => d.Invoke(state)), ClrUtils.UnwrapObject(arg));
+			Post(d, arg, false);
 		}
 
 		[DispId(4)]
 		public void Post(Threading.SendOrPostCallback d, ClrObject arg)
 		{
-			_AsyncOperation.Post(new System.Threading.SendOrPostCallback(state => d.Invoke(state)), ClrUtils.UnwrapObject(arg));
+			Post(d, arg, false);
 		}
 
 		/// <summary>
@@ -95,13 +97,13 @@
 		[DispId(5)]
 		public void PostOperationCompleted(Threading.SendOrPostCallback d, object arg)
 		{
-			_AsyncOperation.PostOperationCompleted(new System.Threading.SendOrPostCallback(state => d.Invoke(state)), ClrUtils.UnwrapObject(arg));
+			PostOperationCompleted(d, arg, false);
 		}
 
 		[DispId(6)]
 		public void PostOperationCompleted(Threading.SendOrPostCallback d, ClrObject arg)
 		{
-			_AsyncOperation.PostOperationCompleted(new System.Threading.SendOrPostCallback(state => d.Invoke(state)), ClrUtils.UnwrapObject(arg));
+			PostOperationCompleted(d, arg, false);
 		}
 
 		[DispId(7)]
@@ -170,5 +172,79 @@
 		{
 			return ClrUtils.AsClrObject(_AsyncOperation);
 		}
+
+		/// <summary>
+		/// Post with a choice of the form in which d receives the state.
+		/// </summary>
+		/// <param name="d">Library callback to run.</param>
+		/// <param name="arg">State for d; unwrapped before it is handed to the framework.</param>
+		/// <param name="wrapState">
+		/// True to hand d a new ClrObject around the state, with null staying null; false to hand
+		/// it the unwrapped state, as the overloads without this argument do.
+		/// </param>
+		[DispId(17)]
+		public void Post(Threading.SendOrPostCallback d, object arg, bool wrapState)
+		{
+			_AsyncOperation.Post(AdaptCallback(d, wrapState), ClrUtils.UnwrapObject(arg));
+		}
+
+		/// <summary>
+		/// As the object overload; wrapState alone decides what d receives, not the type of arg.
+		/// </summary>
+		[DispId(18)]
+		public void Post(Threading.SendOrPostCallback d, ClrObject arg, bool wrapState)
+		{
+			_AsyncOperation.Post(AdaptCallback(d, wrapState), ClrUtils.UnwrapObject(arg));
+		}
+
+		/// <summary>
+		/// PostOperationCompleted with a choice of the form in which d receives the state. It
+		/// completes the operation just as the overloads without wrapState do.
+		/// </summary>
+		/// <param name="d">Library callback to run.</param>
+		/// <param name="arg">State for d; unwrapped before it is handed to the framework.</param>
+		/// <param name="wrapState">
+		/// True to hand d a new ClrObject around the state, with null staying null; false to hand
+		/// it the unwrapped state.
+		/// </param>
+		[DispId(19)]
+		public void PostOperationCompleted(Threading.SendOrPostCallback d, object arg, bool wrapState)
+		{
+			_AsyncOperation.PostOperationCompleted(AdaptCallback(d, wrapState), ClrUtils.UnwrapObject(arg));
+		}
+
+		/// <summary>
+		/// As the object overload; wrapState alone decides what d receives, not the type of arg.
+		/// </summary>
+		[DispId(20)]
+		public void PostOperationCompleted(Threading.SendOrPostCallback d, ClrObject arg, bool wrapState)
+		{
+			_AsyncOperation.PostOperationCompleted(AdaptCallback(d, wrapState), ClrUtils.UnwrapObject(arg));
+		}
+
+		/// <summary>
+		/// Builds the framework delegate that forwards to d. A null d is not detected here; it
+		/// surfaces when the delegate runs.
+		/// </summary>
+		private static System.Threading.SendOrPostCallback AdaptCallback(Threading.SendOrPostCallback d, bool wrapState)
+		{
+			if (wrapState)
+			{
+				return new System.Threading.SendOrPostCallback(state => d.Invoke(WrapState(state)));
+			}
+			return new System.Threading.SendOrPostCallback(state => d.Invoke(state));
+		}
+
+		/// <summary>
+		/// Keeps null as null so that a callback can test its state the same way in either form.
+		/// </summary>
+		private static object WrapState(object state)
+		{
+			if (state != null)
+			{
+				return ClrUtils.AsClrObject(state);
+			}
+			return null;
+		}
 	}
 }
